When a query is requested for an index that has no query builder, the resulting ArgumentOutOfRangeException says only that some argument was out of range. It does not say which argument was wrong, which index value arrived, or which values would have worked, so a miscast or newly introduced index is hard to trace. All four query-building methods should report the offending parameter, the index value received and the supported indexes, and their documentation should mention this failure. The exception type must stay the same, and requests for supported indexes must behave as before.

Each of the four public methods switches on an index and, in its default branch, throws a bare `new ArgumentOutOfRangeException()`. The type is right, but the parameterless constructor leaves `ParamName` and `ActualValue` null and gives only the framework's generic text. The one fact that matters, the index that matched no case, is in scope at the throw and is dropped. That is the defect: the failure is detected properly and then reported without its cause.

A concrete input shows it. The comment above the first default branch already mentions an integer cast to `Index`, so take `(Index)99`, assuming 99 is not a defined member. Calling `BuildByIdQuery` with it today gives a null `ParamName`, a null `ActualValue` and a message that mentions neither the index nor the number. With the new code `ParamName` is `index`, `ActualValue` is the boxed enum value, and the message starts with "No query builder exists for index '99'." and goes on to list the supported names. If the enum gains a named member that nobody has wired up here, the same text prints the member's name instead of a number, which is the more likely mistake in practice.

`BuildSearchQuery` needs slightly different treatment, because it has no `index` parameter. It switches on `searchParameter.Index`, so reporting `index` as the parameter name would point at something the caller never passed. I report `searchParameter` as the name and the index taken from it as the actual value. For `searchParameter.Index` equal to `(Index)99` the exception then leads straight to the argument that has to be corrected, while the message makes clear that its index is the problem and not the object as a whole. The other three methods take `index` directly and use that name.

I want the wording in one place, since four copies of a message with a list of names would drift apart. A small private static method that builds the exception does this. It returns the exception rather than throwing it, so each default branch still has its own `throw`. This keeps the control flow obvious to the compiler and the reader, and the stack trace still begins in the method that was called. A helper that throws internally would need an extra `break` or `return` after every call and would put itself at the top of the trace.

I considered folding the four switches into a single lookup that returns the right builder. That would leave one default branch, but it depends on the builders sharing a type that covers all these generic methods, which is probably so but still has to be checked. It would also rework the dispatch for supported indexes, and the dispatch is not what is wrong. `InvalidEnumArgumentException` is tempting for a bad enum value too, but it does not derive from `ArgumentOutOfRangeException`, so any handler catching the current type would stop matching.

`IndexService` and `SearchService` both construct the locator with a new `FieldMapperFactory`, and nothing about construction or the method signatures moves. The calls for supported indexes stay exactly as they are. What a caller can notice is limited to the failure case: `ParamName`, `ActualValue` and the message text. Code comparing the old generic message would be affected, though that is unlikely, since such text is localised by the framework.

The supported names in the message come from `nameof` on the enum members, so a rename carries through. The list does not extend itself, however: whoever adds a case to the switches has to add the name as well. I say so in the helper's comment. Each public method also gets an `exception` entry in its documentation, because the parameter it names is now something a caller can rely on.

A test should call all four methods with an undefined index and check the exact exception type, `ParamName` and `ActualValue`, with `searchParameter` expected for the search case and `index` for the rest. It should check that the message contains the received value, without comparing the full text, because the framework appends its own lines about parameter and value.

@@ -42,6 +42,10 @@
 		/// descriptor, parameter and mandant are passed on as they are, and the chosen builder
 		/// writes the query into queryDescriptor.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// searchParameter.Index has no query builder. The exception names searchParameter and
+		/// carries that index as its actual value.
+		/// </exception>
 		public void BuildSearchQuery<TResult, TFeld, TCondition>(QueryDescriptor<TResult> queryDescriptor, DtoSearchParameter<TResult, TFeld, TCondition> searchParameter, string mandant) where TResult : DtoDocument where TFeld : struct
 		{
 			switch (searchParameter.Index)
@@ -61,7 +65,7 @@
 				// Reached for any Index value not listed above, for example an integer cast to
 				// Index. No query is built in that case.
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnsupportedIndexException(searchParameter.Index, nameof(searchParameter));
 			}
 		}
 
@@ -69,6 +73,10 @@
 		/// Unlike BuildSearchQuery, the index is an explicit parameter and is also forwarded to the
 		/// builder, so the builder sees the same index it was chosen for.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index has no query builder. The exception names index and carries it as its actual
+		/// value.
+		/// </exception>
 		public void BuildByIdQuery<TDocument>(QueryDescriptor<TDocument> queryDescriptor, Index index, string documentId, string mandant) where TDocument : DtoDocument
 		{
 			switch (index)
@@ -86,7 +94,7 @@
 					_queryAdressenService.BuildByIdQuery(queryDescriptor, index, documentId, mandant);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnsupportedIndexException(index, nameof(index));
 			}
 		}
 
@@ -94,6 +102,10 @@
 		/// Same dispatch as BuildByIdQuery. documentIds is passed through as the same enumerable
 		/// and is not enumerated here.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index has no query builder. The exception names index and carries it as its actual
+		/// value.
+		/// </exception>
 		public void BuildByIdsQuery<TDocument>(QueryDescriptor<TDocument> queryDescriptor, Index index,
 			IEnumerable<string> documentIds, string mandant) where TDocument : DtoDocument
 		{
@@ -112,7 +124,7 @@
 					_queryAdressenService.BuildByIdsQuery(queryDescriptor, index, documentIds, mandant);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnsupportedIndexException(index, nameof(index));
 			}
 		}
 
@@ -120,6 +132,10 @@
 		/// The condition pair is forwarded as it is; the chosen builder decides how its key and
 		/// value become a query.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index has no query builder. The exception names index and carries it as its actual
+		/// value.
+		/// </exception>
 		public void BuildByConditionQuery<TDocument>(QueryDescriptor<TDocument> queryDescriptor, Index index,
 			KeyValuePair<string, string> condition, string mandant) where TDocument : DtoDocument
 		{
@@ -138,8 +154,22 @@
 					_queryAdressenService.BuildByConditionQuery(queryDescriptor, index, condition, mandant);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnsupportedIndexException(index, nameof(index));
 			}
+		}
+
+		/// <summary>
+		/// Only creates the exception; the calling method throws it, so the stack trace starts
+		/// there. parameterName is the argument of that method which supplied the index. The names
+		/// listed in the message must match the cases of the switches above.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedIndexException(Index index, string parameterName)
+		{
+			string message = $"No query builder exists for index '{index}'. Supported indexes are "
+				+ $"{nameof(Index.Artikel)}, {nameof(Index.Aktivitaeten)}, "
+				+ $"{nameof(Index.Archiv)} and {nameof(Index.Adressen)}.";
+
+			return new ArgumentOutOfRangeException(parameterName, index, message);
 		}
 	}
 }
